Disposing the Exchange mail sender while asynchronous sends are still pending pulls the container out from under them, so a message or MIME send that was accepted can fail just because its owner let go of the sender. The outcome of a pending MIME send also cannot be collected after disposal, though that of a message send can.

Sends begun before disposal should run to completion and be collectable either way. Disposal should not wait for them, and repeating it should do nothing. Beginning a message send on a disposed sender should be refused, as it already is for MIME.

The facade builds one Spring container in its constructor and hands the inner sender two lambdas that call `_applicationContext.GetObject` for the message builder and the MIME transporter. Those lambdas run on each send, not at construction. For an asynchronous send that means they run whenever the job executer gets round to the work, which can be well after `BeginSendMessage` or `BeginSendMime` has returned to the caller.

`Dispose` takes no account of that. It calls `_applicationContext.Dispose()` straight away and then sets `_disposed`. Any send that is queued but has not yet resolved its objects will then ask a disposed container for them, and a send that is halfway through may be holding a transporter the container has just torn down. I expect Spring to fail such a lookup, but even where it does not, the result is nothing to rely on.

The two End methods also disagree. `EndSendMessage` deliberately has no disposed check, so a pending result can be collected after `Dispose`. `EndSendMime` calls `AssertIsNotDisposed` first, so the same sequence with MIME content throws before it reaches the inner sender. The caller then never learns whether the mail went out, and any exception the send stored stays unobserved. Collecting a result does not start anything new, so the message variant has it right.

Take one MIME send as an example. The caller begins it, disposes the facade while the job is still queued, and later calls `EndSendMime`. Under the present lines the container is gone by the time the lambda runs, and `EndSendMime` throws because `_disposed` is true. With the new behaviour the pending count is 1 when `Dispose` runs, so the container stays. The job resolves its objects, the completion callback brings the count to 0 and releases the container, and `EndSendMime` returns or throws whatever the send itself produced.

The obvious alternative is to have `Dispose` block until pending work has drained. I reject it because disposing from inside the completion callback is a natural pattern for asynchronous code, and there the send would be waiting for itself. It would also make `Dispose` last as long as a slow Exchange server. Letting the last pending send release the container avoids both problems, at the price that the container may outlive the `Dispose` call for a while.

Another option is to resolve the builder and transporter eagerly when a send begins. That does not help, because container-managed objects may be disposed along with their container, and it would move resolution errors from the asynchronous result to the Begin call. Keeping the lambdas as they are and extending the container's life leaves the sending itself alone.

So I need a count of pending asynchronous sends and a lock that covers both the count and the disposed flag. A Begin call checks the flag and increments the count in one step. `Dispose` sets the flag and looks at the count in one step. Without that pairing, a Begin could pass the check, lose the race to `Dispose`, and still queue work against a released container.

The end of a send has to be observed somewhere, and the callback handed to the inner sender is the right place. Relying on `EndSendMessage` or `EndSendMime` would leak the container for every caller that never calls them. I wrap the caller's callback, run it first if it is not null, and give up the hold in a `finally`, so a throwing callback cannot keep the container alive. The state object and the `IAsyncResult` pass through untouched.

This rests on the inner sender invoking the callback once the work is over, including when the send fails. That is the usual contract for this asynchronous pattern and probably holds here, but it is worth checking in `LambdaInjectedEmailSender`. If a callback were ever skipped, the cost would be a container that is never released after `Dispose`, not a failed mail.

There is a subtle case around exceptions. If the inner Begin call throws, for example on null MIME content, no callback will come and the hold has to be given back at once. But an executer that runs work inline could invoke the callback, have it throw, and let that exception escape through Begin as well. Both paths would then give the hold back and the count would go to -1. A per-send flag flipped with `Interlocked.Exchange` makes the second attempt harmless.

With two sends pending the order of events stays simple. `Dispose` sees 2 and returns. The first completion lowers the count to 1 and leaves the container alone; the second lowers it to 0, sees the disposed flag, and releases it. If instead both complete before `Dispose`, each only lowers the count, and `Dispose` finds 0 and releases the container itself, exactly as it does today. In every order exactly one party does the release, and always outside the lock.

Some behaviour does change for callers. `BeginSendMessage` on a disposed facade used to queue work that had no container left to use; it now goes through `AssertIsNotDisposed` like its MIME counterpart. A second `Dispose` returns without touching the container, where it used to dispose it again. That early return is required here, since a repeated call could otherwise release the container while a send still holds it. One side effect is that a container whose disposal throws is not retried by calling `Dispose` again.

I leave the synchronous sends out of the count. They occupy the calling thread, so an owner that disposes in the ordinary way does so after they return, and the tests already use the facade like that in a `using` block. The service's wrapper passes a facade and an `AsyncCallback` through its own `BeginInvoke`, so the asynchronous path is the one where disposal and completion can really cross. The signatures it depends on stay the same.

Tests should use a job executer that holds its work until told to run. One begins a MIME send, disposes the facade, lets the job go, and expects the mail to arrive and `EndSendMime` to succeed; the same goes for a message. Others dispose from within the callback, dispose twice with a send pending, pass a null callback, and check that `BeginSendMessage` after disposal throws. A Begin that fails on null content followed by `Dispose` should still release the container immediately. The constructor comments about when the container is released need rewording too, since they would otherwise describe the old lifetime.

@@ -46,6 +46,16 @@
         /// Name of IMimeTransporter instance in the container.
         /// </summary>
         private const string MimeTransporterName = "exchangeWebServicesMimeTransporter";
+
+        /// <summary>
+        /// Guards <see cref="_pendingSends"/> and the transition of <see cref="_disposed"/>.
+        /// </summary>
+        private readonly object _pendingSendsLock = new object();
+
+        /// <summary>
+        /// Number of asynchronous sends that have begun and may still need the container.
+        /// </summary>
+        private int _pendingSends;
         private bool _disposed;
         private readonly IApplicationContext _applicationContext;
         private readonly IEmailSender _emailSender;
@@ -101,13 +111,13 @@
                     {UiCultureName, uiCultureName},
                 };
 
-            // The container is built once per facade and owned by it, so it is released in
-            // Dispose.
+            // The container is built once per facade and owned by it. Dispose releases it, unless
+            // asynchronous sends are pending; then the last of them does.
             _applicationContext = new ParametrizedContextFactory().CreateApplicationContext(
                     null, EmailSenderContainerFileName, parameters);
 
-            // The lambdas fetch builders and transporters from the container on each send; they
-            // run after the constructor and after Dispose too, if a caller gets through.
+            // The lambdas fetch builders and transporters from the container on each send. For an
+            // asynchronous send that can happen after Dispose, so the container has to outlive it.
             _emailSender = new LambdaInjectedEmailSender(
                     jobExecuter,
                     () => (ITransportingMessageBuilder) _applicationContext.GetObject(MessageBuilderName),
@@ -146,12 +156,13 @@
         /// The instance of <see cref="IAsyncResult"/>, which
         /// allows you to determine asynchronous operation progress and to block asynchronous execution.
         /// </returns>
+        /// <exception cref="ObjectDisposedException">EmailSender is already disposed.</exception>
         public IAsyncResult BeginSendMessage(
                 IEmailMessage message, AsyncCallback callback, object state)
         {
-            // There is no disposed check here, unlike the synchronous path, so a disposed facade
-            // can still queue work whose container is gone.
-            return _emailSender.BeginSendMessage(message, callback, state);
+            return BeginPendingSend(
+                    callback,
+                    completed => _emailSender.BeginSendMessage(message, completed, state));
         }
 
         /// <summary>
@@ -200,8 +211,9 @@
         public IAsyncResult BeginSendMime(
                 byte[] mimeContent, AsyncCallback callback, object state)
         {
-            AssertIsNotDisposed();
-            return _emailSender.BeginSendMime(mimeContent, callback, state);
+            return BeginPendingSend(
+                    callback,
+                    completed => _emailSender.BeginSendMime(mimeContent, completed, state));
         }
 
         /// <summary>
@@ -212,7 +224,8 @@
         /// </param>
         public void EndSendMime(IAsyncResult asyncResult)
         {
-            AssertIsNotDisposed();
+            // There is no disposed check here, so a pending result can still be collected after
+            // Dispose.
             _emailSender.EndSendMime(asyncResult);
         }
         #endregion
@@ -221,14 +234,94 @@
         /// <summary>
         /// <see cref="IDisposable.Dispose"/>
         /// </summary>
+        /// <remarks>
+        /// Does not wait for pending asynchronous sends. If there are any, the last one to
+        /// complete releases the container.
+        /// </remarks>
         public void Dispose()
         {
-            // Dispose is not guarded by _disposed, so a second call disposes the container again.
+            lock (_pendingSendsLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                if (_pendingSends > 0)
+                {
+                    return;
+                }
+            }
+
             _applicationContext.Dispose();
-            _disposed = true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Begins an asynchronous send and keeps the container alive until it completes.
+        /// </summary>
+        private IAsyncResult BeginPendingSend(
+                AsyncCallback callback, Func<AsyncCallback, IAsyncResult> beginSend)
+        {
+            lock (_pendingSendsLock)
+            {
+                AssertIsNotDisposed();
+                _pendingSends++;
+            }
+
+            // A callback that runs inline and throws can reach both handlers below, but the send
+            // must be counted off only once.
+            int completedFlag = 0;
+            Action completeOnce = () =>
+                {
+                    if (System.Threading.Interlocked.Exchange(ref completedFlag, 1) == 0)
+                    {
+                        CompletePendingSend();
+                    }
+                };
+
+            try
+            {
+                return beginSend(asyncResult =>
+                    {
+                        try
+                        {
+                            if (callback != null)
+                            {
+                                callback(asyncResult);
+                            }
+                        }
+                        finally
+                        {
+                            completeOnce();
+                        }
+                    });
+            }
+            catch
+            {
+                completeOnce();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts off one asynchronous send and releases the container if Dispose left that to it.
+        /// </summary>
+        private void CompletePendingSend()
+        {
+            lock (_pendingSendsLock)
+            {
+                _pendingSends--;
+                if (!_disposed || _pendingSends > 0)
+                {
+                    return;
+                }
+            }
+
+            _applicationContext.Dispose();
+        }
 
         private void AssertIsNotDisposed()
         {
